The fight tests spell out the same input sequences by hand again and again. A single shot is always a "stick aim" command followed straight away by "release aim". Setting an enemy on a chosen cell is always a pause followed by a position change. The player bullets in flight are counted with the same query in two places. These copies make each test longer and easy to get subtly wrong when a new one is written. The shared fight helpers should cover these steps the way they already cover kills and treasures. Every existing check must stay exactly as strict as it is.

The static helpers at the top of this class already absorb most of the fiddly fight setup. Kill, Hurt, Take, KillAll, WaitFor and Play each give a test one call for something that would otherwise take several lines against the live managers. Two interactions never got that treatment, although several fight tests use them: tapping the aim stick to fire once, and taking an enemy out of its own control and setting it on a cell.

Firing is always written as Run("stick aim X Y") with Run("release aim") on the next line. This happens twice in the bullet test, once in the reload part of the stick test and once in the ground test. In the stick test, the reload check also builds Object.FindObjectsOfType<PlayerBullet>().Count(b => b.enabled) twice, once before the second tap and once after it, to prove that no bullet was added. Placing an enemy is always e.RpcPause() followed by e.transform.position = Tools.GetPosition(row, col). This appears for the bullet target, for both tanks in the spawn test, and for the enemy pushed onto ice. In the spawn test a comment sits between the pause and the move, which hides that the two lines are one step.

I want three small additions next to Kill. Fire(int x, int y) sends "stick aim " + x + " " + y and then "release aim". FlyingBullets counts the enabled PlayerBullet objects. Place(EnemyHandler e, int row, int col) calls RpcPause and then sets the position from Tools.GetPosition. Each is placed and written like the existing helpers, and each is internal so the other test classes that import this one statically can use them too. Nothing existing is renamed. Play and Player keep their signatures, so a caller that runs Play("1") and then reads the AudioSource on Player behaves exactly as before.

Fire takes ints rather than floats or a free string on purpose. Every tap in the file uses whole directions: 0 1 toward rising rows and 1 0 toward +x. Concatenating ints gives exactly the text the tests type today. With floats, a value like 0.5 could be printed with a comma under some cultures, and that would change the command that reaches Run. The one fractional stick command in the file, "stick move -0.5 0", is a move, not a tap, so it stays as literal text.

I deliberately leave the first aim in the stick test alone. There the stick is held, the test waits 0.5 s and reads the turret yaw, and only then releases. That is not a tap, and folding it into Fire would drop the wait and the yaw assertion in between. For the same reason the "stick move" sequences stay as they are. They hold the stick across WaitFor calls and waits, and no single shape covers them all.

As an example, take the bullet test. Today it pauses the target, moves it to Tools.GetPosition(1, 4) and sends "stick aim 0 1" then "release aim". After the change it calls Place(target, 1, 4), which performs RpcPause then the same position assignment, and then Fire(0, 1), which sends "stick aim 0 1" then "release aim". The commands and their order are identical, and the check 0.1 s later that the target is inactive sees the same state. The second shot after the 1.2 s wait becomes Fire(0, 1) as well, so the brick check that follows is untouched.

The reload check works the same way. flying is set from FlyingBullets, Fire(1, 0) sends "stick aim 1 0" and "release aim", and the assertion compares flying with FlyingBullets again. The query behind the property is character for character the one written inline today, so the "no bullet during reload" check is exactly as strict. It now reads as what it means. The Single(b => b.enabled) call just above stays as it is, because it asserts that exactly one bullet is live and returns that bullet.

The spawn test needs one point of care. It currently evaluates Enemies[0] twice, once to pause and once to move, and does the same for Enemies[1]. Enemies builds a fresh list from FindObjectsOfType on every read. Place(Enemies[0], 12, 0) reads the list once and uses that one object for both the pause and the move. This is at least as safe as before, since the old code relied on the two reads returning the same tank at index 0. The two Place calls still run in the same order as the old lines: first tank to row 12 column 0, second to row 12 column 12. I fold the split comment into one comment above them, so it still says that a taken spawn point is skipped and that column 6 is freed.

The ice test's enemy becomes Place(enemy, 4, 4) followed by the existing Host.Frame(), and its shot becomes Fire(0, 1) after the z range check. The iron, explosion and MoveAfterRotate assertions stay as they are.

Two comments have to follow the code. The bullet test's comment says "aim 0 1 points toward rising rows", and I reword it to talk about firing at 0 1 so it still matches the call beneath it. The spawn test's two comments merge as described. The doc comments on the new helpers state only what the lines do: the tap fires when the reload allows it, pooled bullets sit disabled, and the enemy is paused before it is moved.

One thing still has to be checked: the Session class, which is imported statically, probably has no members named Fire, Place or FlyingBullets. Inside this class its own members would win anyway. But another test class that imports both statically would get an ambiguity, so it is worth confirming before building. Run itself is probably a plain string command on Session, as the existing calls suggest, and the new helper calls it in the same way.

No assertion is removed or widened. The change only shortens how the same inputs are produced, so every test should keep passing at the same simulated moments. The existing checks already pin the behaviour down: the target vanishing 0.1 s after the first shot, the enemy count falling to "3", the unchanged bullet count during reload, the third spawn landing at row 12 column 6, and the enemy on ice at (4, 4) reading MoveAfterRotate as false. If a helper sent a different command or skipped the pause, one of these would fail.

@@ -50,6 +50,23 @@
 		/// Deals 100 damage credited to Player1, so the kill counts for the player.
 		/// </summary>
 		internal static void Kill(EnemyHandler e) { e.GetComponent<EnemyHealthy>().TakeDamage(Hurt(100, TankType.Player1)); }
+		/// <summary>
+		/// Taps the aim stick toward (x, y) and lets go at once, which fires one shot when the
+		/// reload allows it; 0 1 aims toward rising rows and 1 0 toward +x.
+		/// </summary>
+		internal static void Fire(int x, int y) { Run("stick aim " + x + " " + y); Run("release aim"); }
+		/// <summary>
+		/// Counts the player bullets in flight; pooled bullets sit disabled, so only enabled ones count.
+		/// </summary>
+		internal static int FlyingBullets { get { return Object.FindObjectsOfType<PlayerBullet>().Count(b => b.enabled); } }
+		/// <summary>
+		/// Pauses an enemy and then sets it on the given cell.
+		/// </summary>
+		internal static void Place(EnemyHandler e, int row, int col)
+		{
+			e.RpcPause();
+			e.transform.position = Tools.GetPosition(row, col);
+		}
 
 		internal static bool WaitFor(Func<bool> done, float seconds = 20)
 		{
@@ -172,11 +189,10 @@
 			Host.Wait(0.5f);
 			// Halfway through the 1 s reload, the fill is about half.
 			Assert.InRange(fill.fillAmount, 0.45f, 0.6f);
-			int flying = Object.FindObjectsOfType<PlayerBullet>().Count(b => b.enabled);
-			Run("stick aim 1 0");
-			Run("release aim");
+			int flying = FlyingBullets;
+			Fire(1, 0);
 			// Firing during the reload adds no bullet.
-			Assert.Equal(flying, Object.FindObjectsOfType<PlayerBullet>().Count(b => b.enabled));
+			Assert.Equal(flying, FlyingBullets);
 			Host.Wait(0.8f);
 			// When the reload is done, the fill is full and the outline shows, then the fill
 			// starts fading.
@@ -195,12 +211,10 @@
 			FightingManager.Instance.OnEnemyDestroyed += (attacker, enemy) => killer = attacker;
 			Assert.True(WaitFor(() => Enemies.Count > 0));
 			EnemyHandler target = Enemies[0];
-			target.RpcPause();
-			// Puts the enemy one row ahead of the player's cell (row 0, column 4); aim 0 1 points
-			// toward rising rows.
-			target.transform.position = Tools.GetPosition(1, 4);
-			Run("stick aim 0 1");
-			Run("release aim");
+			// Puts the enemy one row ahead of the player's cell (row 0, column 4); firing at 0 1
+			// points toward rising rows.
+			Place(target, 1, 4);
+			Fire(0, 1);
 			Host.Wait(0.1f);
 			Assert.False(target.gameObject.activeSelf);
 			Assert.Equal(TankType.Player1, killer);
@@ -209,8 +223,7 @@
 
 			// Waits out the 1 s reload before the next shot.
 			Host.Wait(1.2f);
-			Run("stick aim 0 1");
-			Run("release aim");
+			Fire(0, 1);
 			Host.Wait(0.5f);
 			// The brick cell ahead loses part of its pieces, and two remain.
 			Assert.Equal(2, Cell(2, 4).GetComponentsInChildren<BrickHealthy>().Length);
@@ -255,13 +268,10 @@
 				// Spawns take row 12 in turn: column 0 first, then column 6.
 				Assert.Contains(Enemies, e => Vector3.Distance(e.transform.position, Tools.GetPosition(12, 6 * i)) < 1);
 			}
-			// A taken spawn point is skipped.
-			Enemies[0].RpcPause();
-			// Moving the second tank from column 6 to column 12 fills columns 0 and 12 and frees
-			// column 6.
-			Enemies[0].transform.position = Tools.GetPosition(12, 0);
-			Enemies[1].RpcPause();
-			Enemies[1].transform.position = Tools.GetPosition(12, 12);
+			// A taken spawn point is skipped. Moving the second tank from column 6 to column 12
+			// fills columns 0 and 12 and frees column 6.
+			Place(Enemies[0], 12, 0);
+			Place(Enemies[1], 12, 12);
 			Assert.True(WaitFor(() => Enemies.Count == 3));
 			Assert.Contains(Enemies, e => Vector3.Distance(e.transform.position, Tools.GetPosition(12, 6)) < 1);
 			Assert.True(WaitFor(() => Enemies.Count == 4));
@@ -454,8 +464,7 @@
 			Host.Wait(1);
 			Run("release move");
 			Assert.InRange(Player.transform.position.z, 10.5f, 11.6f);
-			Run("stick aim 0 1");
-			Run("release aim");
+			Fire(0, 1);
 			Host.Wait(0.8f);
 			// The iron cell keeps all five transforms after the shot.
 			Assert.Equal(5, Cell(7, 4).GetComponentsInChildren<Transform>().Length);
@@ -468,8 +477,7 @@
 
 			Assert.True(WaitFor(() => Enemies.Count > 0));
 			EnemyHandler enemy = Enemies[0];
-			enemy.RpcPause();
-			enemy.transform.position = Tools.GetPosition(4, 4);
+			Place(enemy, 4, 4);
 			Host.Frame();
 			// An enemy placed on ice at (4, 4) gets MoveAfterRotate set to false.
 			Assert.False((bool)enemy.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().GetVariable("MoveAfterRotate").GetValue());
